The startup collection class repeats decisions it should state once. Whether a repeated name is an error is answered by ThrowOnDuplicate and again by a literal false in Add, and the fact that an entry is identified by its Key is spelled out in both GetElementKey and Remove. Around that, one-expression members are spread over four to seven lines each, and a static constructor exists only to create one object. Please simplify the class so each rule lives in one place and is easy to find. Public members, results and configuration handling must stay as they are.

The class is a thin layer over ConfigurationElementCollection. Nearly every member I am looking at hands one value back or forwards one call to the base. The useful information is small: which collection type is used, that duplicates are tolerated, and which property is the key. Today that information is partly repeated and partly hidden in braces, so a reader has to go through a lot of layout to collect three facts.

The first real repetition is the duplicate rule. ThrowOnDuplicate returns false, and its comment says an add element may reuse an existing name without an error. Add then calls BaseAdd(service, false), which states the same decision a second time as a bare literal. Nothing ties the two together. If someone later makes ThrowOnDuplicate return true, entries read from the file become strict while entries added in code stay lenient, and nothing in Add warns of that.

The framework already has the right call for this. The one-argument BaseAdd takes its answer from ThrowOnDuplicate, while the two-argument form lets the caller override it. Since Add passes exactly the value the property returns, it has no reason to override. Calling BaseAdd(service) gives the same outcome now and makes the property the only place where the policy is written. I put a short comment on Add, because the link between the two runs through the base class and is not obvious from the call itself.

The second repetition is the key. GetElementKey casts the element and returns its Key, and that is the answer the base class uses to identify entries. Remove bypasses it and reads action.Key directly. Both agree today, but a change to how entries are identified would have to be made twice, and forgetting Remove would leave it looking for a key the collection never stored. Passing GetElementKey(action) to BaseRemove closes that gap, and a comment on GetElementKey records that Remove depends on it.

Two examples show that the results hold. Suppose an entry named "Core" is present and Add receives another named "core". At present BaseAdd runs with false, so no duplicate error is raised. Afterwards the one-argument form reads ThrowOnDuplicate, gets false, and takes the same path. Suppose next that Remove receives an element whose Key is "core". At present BaseRemove gets "core"; afterwards GetElementKey returns "core" and BaseRemove gets that same value, so the case-insensitive comparer matches "Core" either way.

Null is worth checking, because Remove now goes through a cast. Today Remove(null) fails with a NullReferenceException when Key is read. In GetElementKey the cast of a null reference succeeds and the read of Key fails with the same exception type, just one call deeper. I do not add a guard, since that would change which exception a caller meets, and this work is meant to leave behaviour alone.

The static constructor does a single job: it assigns a new, empty ConfigurationPropertyCollection to the properties field. A field initializer says the same in one line, and readonly can then state that the reference is set once. Without an explicit static constructor the runtime has more freedom about when the initializer runs, but creating an empty collection has no effect anyone could observe, so the timing does not matter. Every instance still shares the same object through the Properties override.

I did consider dropping the Properties override together with its field and letting the base class work out the property set by itself. For a type that declares no configuration properties that probably gives an empty set too. However, it would swap an explicit answer for one derived by reflection, and I would want to confirm that it is equivalent before relying on it. Keeping the override and shortening its support code gets most of the benefit with none of that doubt.

For the remaining members, the plain choice is expression bodies. CollectionType, Properties and ThrowOnDuplicate each take seven lines to return one value, and the forwarding methods take four lines for one call. On a single line each, the facts can be compared at a glance. The alternative of only squeezing the getters would leave the methods as they are and the class in two styles. Expression-bodied methods and properties need C# 6, which the build probably accepts already, but it still has to be checked against the project's language setting.

The using directive for the configuration namespace goes as well. The class is declared inside that very namespace, so its types resolve without the directive, and keeping it only suggests a dependency on somewhere else. The directives for System and System.Configuration stay, since StringComparer and the base types come from them.

Nothing has to change outside this class. The configuration section registers the collection type for its "startup" property and casts the stored value back to it; both rest only on the type name and its base class, which stay put. All public signatures keep their names, parameters and return types, and the overrides keep their accessibility. The collection type is still AddRemoveClearMapAlternate, so the elements accepted in a configuration file and the ordering of inherited entries are unaffected.

A test should pin the two rules that now have a single home. One case adds "Core" and then "core" through Add and expects no exception and a single entry in the collection. Another adds "Core", removes a separate element instance keyed "core", and expects the collection to be empty, which proves that removal goes by key and not by reference. A third checks that CollectionType still reports the alternate map. These should pass before and after, which is the right measure for a simplification like this.

@@ -4,7 +4,6 @@
  * CreateNewElement builds each entry read from the file. The public methods wrap the protected
  * base operations, so edits by index and edits by key both go through the base bookkeeping.
  */
-using SelleZo.Sequence.DataStreams.Configuration;
 using System;
 using System.Configuration;
 
@@ -17,12 +16,7 @@
     [ConfigurationCollection(typeof(DataStreamStartupConfigurationElement), CollectionType = ConfigurationElementCollectionType.AddRemoveClearMapAlternate)]
     public sealed class DataStreamStartupConfigurationElementCollection : ConfigurationElementCollection
     {
-        private static ConfigurationPropertyCollection properties;
-
-        static DataStreamStartupConfigurationElementCollection()
-        {
-            properties = new ConfigurationPropertyCollection();
-        }
+        private static readonly ConfigurationPropertyCollection properties = new ConfigurationPropertyCollection();
 
         /// <summary>
         /// OrdinalIgnoreCase is the key comparer, so the names "Core" and "core" count as the same
@@ -52,70 +46,38 @@
             }
         }
 
-        public override ConfigurationElementCollectionType CollectionType
-        {
-            get
-            {
-                return ConfigurationElementCollectionType.AddRemoveClearMapAlternate;
-            }
-        }
+        public override ConfigurationElementCollectionType CollectionType => ConfigurationElementCollectionType.AddRemoveClearMapAlternate;
         
-        protected override ConfigurationPropertyCollection Properties
-        {
-            get
-            {
-                return properties;
-            }
-        }
+        protected override ConfigurationPropertyCollection Properties => properties;
 
         /// <summary>
         /// False lets an add element reuse an existing name without raising a duplicate error.
         /// </summary>
-        protected override bool ThrowOnDuplicate
-        {
-            get
-            {
-                return false;
-            }
-        }
+        protected override bool ThrowOnDuplicate => false;
         
-        public void Add(DataStreamStartupConfigurationElement service)
-        {
-            BaseAdd(service, false);
-        }
+        /// <summary>
+        /// The base class asks ThrowOnDuplicate whether a repeated name is an error.
+        /// </summary>
+        public void Add(DataStreamStartupConfigurationElement service) => BaseAdd(service);
 
-        public void Clear()
-        {
-            BaseClear();
-        }
+        public void Clear() => BaseClear();
 
-        public int IndexOf(DataStreamStartupConfigurationElement action)
-        {
-            return BaseIndexOf(action);
-        }
+        public int IndexOf(DataStreamStartupConfigurationElement action) => BaseIndexOf(action);
 
         /// <summary>
         /// Removes by the element's name rather than by reference, so any entry whose name is equal
         /// under the case-insensitive comparer is removed.
         /// </summary>
-        public void Remove(DataStreamStartupConfigurationElement action)
-        {
-            BaseRemove(action.Key);
-        }
+        public void Remove(DataStreamStartupConfigurationElement action) => BaseRemove(GetElementKey(action));
 
-        public void RemoveAt(int index)
-        {
-            BaseRemoveAt(index);
-        }
+        public void RemoveAt(int index) => BaseRemoveAt(index);
         
-        protected override ConfigurationElement CreateNewElement()
-        {
-            return new DataStreamStartupConfigurationElement();
-        }
+        protected override ConfigurationElement CreateNewElement() => new DataStreamStartupConfigurationElement();
 
-        protected override object GetElementKey(ConfigurationElement element)
-        {
-            return ((DataStreamStartupConfigurationElement)element).Key;
-        }
+        /// <summary>
+        /// The only place that says what identifies an entry. The base class and Remove both
+        /// rely on it.
+        /// </summary>
+        protected override object GetElementKey(ConfigurationElement element) => ((DataStreamStartupConfigurationElement)element).Key;
     }
 }
